The news item view model repeats work that its base class already does. Every property setter tests for an unchanged value by hand, in three different styles, right before handing the value to a call that makes the same test itself. The initialization override does nothing but await the base version. This hides the fact that all five properties behave alike and invites a sixth style next time. Trim the class to what it really adds. Bindings must still be notified exactly when a value differs, and navigation to the page must work as it does today.

Each of the five setters, NewsModel, ImageSource, Title, Content and HtmlSource, has the same shape. It compares the backing field with the incoming value, returns early if they are equal, and otherwise calls SetProperty with the field by ref. SetProperty comes from the MvvmCross base, and its contract is to compare the stored value with the new one, do nothing and return false when they are equal, and otherwise store and notify. So every real change is compared twice, and the first comparison decides nothing that the second would not.

The cost at run time is trivial; the cost in reading is not. The guards are written three ways: Equals for NewsModel and HtmlSource, the == operator for ImageSource, and string.Equals with StringComparison.Ordinal for Title and Content. Somebody reading these side by side has to work out whether the variation is deliberate. It looks like it might be, and it is not.

The question that matters is whether the hand-written tests and the one inside SetProperty ever disagree. SetProperty compares with the default equality of the property's type. For string, that default is ordinal and case-sensitive, which is just what StringComparison.Ordinal asks for. For Uri, the == operator and Equals follow the same rule, so whatever Uri treats as equal under the present guard is equal under the default comparison too.

HtmlSource and NewsModel are compared with the static Equals, which handles null and then calls the instance's own Equals. HtmlWebViewSource is a Xamarin.Forms class that I expect to compare by reference, and the outcome is the same on both paths. NewsModel is probably a plain model class. The one theoretical gap would be a NewsModel that implements IEquatable of itself without overriding Equals(object), as the two routes could then differ. That would be a defect in the model, but it is worth a quick look before I rely on it.

Take Title holding "Launch". Assigning "Launch" again makes the present guard return before SetProperty is reached, so nothing is raised. In the new form SetProperty is called, finds the two strings equal and returns false, so again nothing is raised. Assigning "launch" passes the ordinal guard today, because case counts, and SetProperty stores it and notifies. Afterwards SetProperty makes that single comparison, finds a difference, stores it and notifies once.

Null behaves the same way. A fresh instance has a null _content, so assigning null to Content stops at string.Equals today and inside SetProperty afterwards, with no notification either way. Going from null to "Body text" notifies once in both. For ImageSource, two separate Uri instances built from the same address are equal under both forms, so replacing one with the other stays silent.

The alternative suggested by the code is to keep the guards and make them uniform, perhaps behind one private helper. That would settle the style question but keep the duplication, and the helper would be a second SetProperty. Going the other way, assigning the field directly and raising the notification by hand after the guard, would also leave one comparison, but it would bypass whatever else the framework does in SetProperty. Leaning on the framework call is the smaller and safer choice, and as the getters are already expression-bodied, the setters can take the same form.

The Initialize override belongs to the same clean-up. It is an async method whose whole body awaits base.Initialize(), so it adds a state machine and no behaviour. Without it, the framework's call lands on the inherited method, which does what the override was delegating to. If a derived class exists and calls base.Initialize(), that still resolves. Task is named only in that signature as far as this class's own code goes, so the System.Threading.Tasks import goes with it, while System stays because ImageSource is a Uri.

Some comments have to follow. The header says that each setter compares the new value with the stored one first, which would no longer describe the setters themselves, so it should say that the check is left to SetProperty. The remarks on Uri equality and on ordinal text comparison still hold, and they are more useful once the comparison is not spelled out in the setter. I keep them, with the Title remark reworded slightly, since it should speak of the default string comparison and not of an explicit argument that is gone.

For callers nothing moves. The news list navigates to this view model with a NewsModel parameter, and the class name, the parameter type, the property names and their types are all untouched. The setters stay public with the same signatures. Prepare goes on assigning through the properties, so a binding attached early gets the same notifications as it does now.

A test should pin the notification behaviour, since that is what the guards appeared to protect. Subscribing to PropertyChanged and assigning each property a new value should give one event with that property's name, and assigning an equal value should give none. For Title I would include the "Launch" and "launch" pair, and for ImageSource two distinct but equal Uri instances, so that a drift towards reference or case-insensitive comparison would show. The test has to take care of the main-thread dispatcher, since MvvmCross may marshal notifications through it. Awaiting Initialize on an instance and finding that it completes would cover the remaining piece.

@@ -1,11 +1,10 @@
 /*
  * Shows one news item passed in through navigation by copying its image, title, content and HTML
  * source into bindable properties. MvvmCross calls Prepare with the NewsModel before Initialize,
- * so every property is already set by the time initialization runs. Each setter compares the new
- * value with the stored one first and skips the change notification when nothing differs.
+ * so every property is already set by the time initialization runs. The setters leave the check for
+ * an unchanged value to SetProperty, which stores and notifies only when the value differs.
  */
 using System;
-using System.Threading.Tasks;
 using CalreRel.Core.Models.News;
 using CalreRel.Core.Services.Interfaces;
 using Acr.UserDialogs;
@@ -23,11 +22,6 @@
         private string _title;
         private string _content;
         private HtmlWebViewSource _htmlSource;
-
-        public override async Task Initialize()
-        {
-            await base.Initialize();
-        }
 
         public override void Prepare(NewsModel parameter)
         {
@@ -48,59 +42,37 @@
         public NewsModel NewsModel
         {
             get => _newsModel;
-            set
-            {
-                if (Equals(_newsModel, value)) return;
-                SetProperty(ref _newsModel, value);
-            }
+            set => SetProperty(ref _newsModel, value);
         }
 
 
         public Uri ImageSource
         {
             get => _imageSource;
-            set
-            {
-                // Uri equality compares the addresses, so assigning an equal Uri raises no
-                // notification.
-                if (_imageSource == value) return;
-                SetProperty(ref _imageSource, value);
-            }
+            // Uri equality compares the addresses, so assigning an equal Uri raises no
+            // notification.
+            set => SetProperty(ref _imageSource, value);
         }
 
         public string Title
         {
             get => _title;
-            set
-            {
-                // Ordinal comparison skips the notification only when the text is identical
-                // character for character, with case counting.
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                    return;
-                SetProperty(ref _title, value);
-            }
+            // Strings compare ordinally by default, so the notification is skipped only when the
+            // text is identical character for character, with case counting.
+            set => SetProperty(ref _title, value);
         }
 
         public string Content
         {
             get => _content;
-            set
-            {
-                if (string.Equals(_content, value, StringComparison.Ordinal))
-                    return;
-                SetProperty(ref _content, value);
-            }
+            set => SetProperty(ref _content, value);
         }
 
 
         public HtmlWebViewSource HtmlSource
         {
             get => _htmlSource;
-            set
-            {
-                if (Equals(_htmlSource, value)) return;
-                SetProperty(ref _htmlSource, value);
-            }
+            set => SetProperty(ref _htmlSource, value);
         }
     }
 }
